A host form can grey out most kinds of line item on the Add menu, but the only kind it can take off the menu is the room. Gratuity cannot even be greyed out. A screen that never sells gift certificates, say, has to show a dead option. Let hosts show or hide every kind, enable or disable gratuity, and show or hide the Add menu as a whole. AddRoomVisible also reads false whenever the menu is closed, even if the room is offered. All visibility settings, this one included, should read back what was set. Existing callers must keep working.

The panel gives a host two kinds of control over the entries of its Add menu. One is a set of Enabled properties, each passing a flag to a single item. The other is AddRoomVisible, which does the same for visibility, and its comment says outright that only the room item has it. So a host that has no use for discounts or prepaid accounts can grey them out, but the user still sees an option that can never be chosen.

Gratuity is worse off. The Enabled properties end with AddDiscountEnabled, and nothing after it covers the gratuity item, although the panel raises AddGratuityClick and the line items screen subscribes to it. That item is therefore always on offer. A host that cannot accept a gratuity at some moment has only the click handler in which to refuse it. That gap belongs with the visibility one, because both concern what a host may take off the offer.

The existing visibility property has a flaw that I should not copy. Its getter returns _addRoomBtn.Visible. On a Windows Forms ToolStripItem, Visible does not mean "is this item switched on"; it means the item is switched on and its parent is being shown. The parent here is the drop-down, which is closed nearly all the time. The getter therefore answers false for most of the panel's life, whatever the host asked for.

Take a concrete case. A host sets AddRoomVisible to true and reads it straight back with the menu closed. Today it gets false, although the room appears once the menu opens. Code that remembers the value, changes it for a while and then puts it back would hide the room for good. With the getter on Available, the same read gives true, and the restore puts back what was really there.

The opposite case shows what does not move. The line items screen sets AddRoomVisible to false when it builds its toolbar. Reading that gives false today and gives false afterwards, and the room stays off the menu in both cases. The only answer that differs is the one for an item that is switched on while its menu is closed, and that is exactly the answer that is wrong now.

Available is the framework's own name for the setting without the parent's state. Assigning Visible and assigning Available have the same effect on a ToolStripItem, so I can use Available in the setter as well and keep the two halves of each property on one member. The one thing to check is that XToolStripMenuItem does not declare a Visible of its own with extra behaviour. It probably does not, but a quick look settles it.

I could keep a separate bool field for each item and return that from the getter. It would give the right answer, but it would be a second copy of something the item already holds, and any subclass that reaches the protected item directly would put the two out of step. Passing the flag straight through matches how the Enabled properties work and leaves nothing to synchronise.

Another option is one method that takes a kind of line item and a flag. That would need a new enumeration and would sit oddly beside AddDiscountEnabled and AddGCEnabled, which are plain properties. Properties also show up in the form designer, which is where the line items screen makes its settings today. So each kind gets a Visible property named after its Enabled one, placed right next to it so the pair reads together.

The designer is one more reason to get the getter right. When it saves a form, it reads public properties and writes the values down. A visibility property that reads false because no menu happens to be open could be saved as false and would then hide the item at run time. With several more such properties the risk would multiply. Reading Available gives the designer true for an item nobody has hidden.

Once every kind can be hidden, a host can hide them all, and the Add button would then lead to an empty menu. I do not want the panel to decide by itself that the button should vanish, since a host may hide and show items in sequence and the button would flicker in and out. AddMenuVisible leaves the choice to the host and lines up with the existing AddMenuClick event. It reads Available too, because a panel on an undisplayed form would otherwise report the button as hidden.

I avoid the shorter name AddVisible for that property. AddEnabled is an override, so the base panel probably has a family of such names, and a plain AddVisible might collide with one of them. AddMenuVisible says which control it governs and is unlikely to clash. It is independent of the item settings: hiding the menu and showing it again leaves each item as it was.

Enabled and visible also stay independent for each item. Hiding the discount does not disable it, and disabling it does not hide it. If a host hides a disabled item and later shows it again, it returns greyed out. That is what the framework does with the two flags, and it is easy to predict. For gratuity, the new Enabled property passes its value through just as the discount one does, so it can be greyed out and restored in the same way.

Existing callers need no change. The line items screen assigns the Enabled properties and AddRoomVisible and attaches its click handlers, and all of those names and types stay. Nothing assigns the new settings by default, so the other items remain on the menu. Two comments do need attention: the one saying that only the room has visibility becomes false, and the one above the Enabled properties should say how its Visible partners differ.

A test can build the panel without showing it, which is the very state in which the present getter fails. It should set each visibility property to false and then to true, and expect the same value back each time with the menu closed. It should also check that hiding one kind leaves the others readable as true, that AddMenuVisible does not disturb the item settings, and that AddGratuityEnabled turns only the gratuity item off and on.

@@ -39,7 +39,9 @@
 
 		/// <summary>
 		/// Each of these Enabled properties reads or writes one menu item, so a caller can grey out
-		/// one option while the rest of the menu stays usable.
+		/// one option while the rest of the menu stays usable. The Visible property beside it takes
+		/// the item off the menu altogether. The Visible properties go through Available, because
+		/// an item's own Visible reads false whenever the drop-down is closed.
 		/// </summary>
 		public bool AddRoomEnabled {
 			get {
@@ -59,6 +61,15 @@
 			}
 		}
 
+		public bool AddExtraVisible {
+			get {
+				return _addExtraBtn.Available;
+			}
+			set {
+				_addExtraBtn.Available = value;
+			}
+		}
+
 		public bool AddAddOnPackageEnabled {
 			get {
 				return _addAddOnPackageBtn.Enabled;
@@ -68,6 +79,15 @@
 			}
 		}
 
+		public bool AddAddOnPackageVisible {
+			get {
+				return _addAddOnPackageBtn.Available;
+			}
+			set {
+				_addAddOnPackageBtn.Available = value;
+			}
+		}
+
 		public bool AddGCEnabled {
 			get {
 				return _addGCBtn.Enabled;
@@ -77,6 +97,15 @@
 			}
 		}
 
+		public bool AddGCVisible {
+			get {
+				return _addGCBtn.Available;
+			}
+			set {
+				_addGCBtn.Available = value;
+			}
+		}
+
 		public bool AddPrePaidAcctEnabled {
 			get {
 				return _addPrePaidAcctBtn.Enabled;
@@ -86,12 +115,48 @@
 			}
 		}
 
+		public bool AddPrePaidAcctVisible {
+			get {
+				return _addPrePaidAcctBtn.Available;
+			}
+			set {
+				_addPrePaidAcctBtn.Available = value;
+			}
+		}
+
 		public bool AddDiscountEnabled {
 			get {
 				return _addDiscountBtn.Enabled;
 			}
 			set {
 				_addDiscountBtn.Enabled = value;
+			}
+		}
+
+		public bool AddDiscountVisible {
+			get {
+				return _addDiscountBtn.Available;
+			}
+			set {
+				_addDiscountBtn.Available = value;
+			}
+		}
+
+		public bool AddGratuityEnabled {
+			get {
+				return _addGratuityBtn.Enabled;
+			}
+			set {
+				_addGratuityBtn.Enabled = value;
+			}
+		}
+
+		public bool AddGratuityVisible {
+			get {
+				return _addGratuityBtn.Available;
+			}
+			set {
+				_addGratuityBtn.Available = value;
 			}
 		}
 
@@ -148,14 +213,28 @@
 		}
 
 		/// <summary>
-		/// Only the room item exposes visibility; hiding it leaves the other items in place.
+		/// Hiding the room item leaves the other items in place. Reads back the setting itself,
+		/// whether or not the menu is open.
 		/// </summary>
 		public bool AddRoomVisible {
 			get {
-				return _addRoomBtn.Visible;
-			}
-			set {
-				_addRoomBtn.Visible = value;
+				return _addRoomBtn.Available;
+			}
+			set {
+				_addRoomBtn.Available = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the whole drop-down, for a host that offers no kind of line item at all.
+		/// The settings of the single items are left as they are.
+		/// </summary>
+		public bool AddMenuVisible {
+			get {
+				return _addDdBtn.Available;
+			}
+			set {
+				_addDdBtn.Available = value;
 			}
 		}
 
